The deal and card-event handlers of the championship table each work out whether ranking and exit are allowed by subtracting a bare 48 from a command character, then comparing the number with zero several times. The same decoding stands twice under different names, so the rule is hard to read and could drift. State it plainly and only once, with both commands behaving exactly as today.

DealCommandsH and CardEvent both take the second character of the command, subtract 48 and keep the result as an int. Nothing uses that int as a number: it is only compared with zero, twice for the notification bodies and once to decide whether the ranking view closes. The 48 is the code of '0', which DealCommandsH needs a three-line comment to explain, while CardEvent points back to DealCommandsH for the same explanation. CardEvent also copies cmd into msg for no benefit. What the code really asks is whether that character is '0', and it asks it in two copies.

Comparing the character with '0' directly gives a bool that says this without arithmetic. I could make that replacement inside each handler and stop there, but the two blocks send the same three notifications under the same condition, so the rule would still be written twice and CardEvent would still lean on a comment about another method. A small private method that takes the command string and holds both the test and the notifications suits this better. I pass it the whole command and not a ready-made bool, because the choice of character and its meaning are precisely the part that is duplicated. Being private, it adds nothing to what other code can call, and the signatures of both overrides stay as they are.

Take "?1" as the command. Today the subtraction gives 1, so both state notifications carry true and the ranking view is left alone; with the direct comparison, '1' differs from '0', so the same two notifications carry true and no close is sent. For "?0" the subtraction gives 0, both notifications carry false and the close notification follows; the comparison gives false and leads to the same three notifications in the same order.

The less tidy inputs need to hold as well. A non-digit such as 'A' gives 17 today and therefore enables both controls; it also differs from '0', so it still enables them. I do not want to tighten this into a check for '1', since that would change what other characters do. A command with fewer than two characters still fails on the index, after the base handler has been called, just as now. Each handler keeps its base call first, and in DealCommandsH the shared step still comes before the loop that resets the alarm lights.

The comments have to move with the rule: the explanation of 48 and the cross-reference both lose their subject, and one summary on the shared method can state the meaning of '0', the treatment of every other character and the length requirement. A test should send "?0", "?1" and "?A" through both handlers and pin the names, bodies and order of the ranking and exit notifications, including that the close appears only for '0'.

@@ -221,17 +221,7 @@
         public override void DealCommandsH(string cmd)
         {
             base.DealCommandsH(cmd);
-            // The second character of cmd is read as a digit by subtracting the code of '0' (48),
-            // so "?1" gives 1 and "?0" gives 0. cmd needs at least two characters, and any nonzero
-            // result, including one from a non-digit character, enables the buttons.
-            int status = cmd[1] - 48;
-            SendNotification("DdzMenuMediatorsetbtnrankingstate", status != 0);
-            SendNotification("DdzMenuMediatorsetbtnexitbisaienable", status != 0);
-            // A zero status also closes any open ranking view.
-            if (status == 0)
-            {
-                SendNotification("ChampinShipRankingMediatorcloseranking");
-            }
+            ApplyRankingAndExitFlag(cmd);
             //重置报警灯
             for (int i = 1; i < ddzproxy.cardNum.Length; i++)
             {
@@ -270,13 +260,19 @@
         public override void CardEvent(string cmd)
         {
             base.CardEvent(cmd);
-            string msg = cmd;
-            // Decoded like DealCommandsH: the second character minus 48, where zero disables
-            // ranking and exit and closes the ranking view.
-            int num = msg[1] - 48;
-            SendNotification("DdzMenuMediatorsetbtnrankingstate", num != 0);
-            SendNotification("DdzMenuMediatorsetbtnexitbisaienable", num != 0);
-            if (num == 0)
+            ApplyRankingAndExitFlag(cmd);
+        }
+        /// <summary>
+        /// Applies the flag in the second character of cmd: '0' disables ranking and exit and
+        /// closes any open ranking view, and every other character, digit or not, enables both.
+        /// cmd needs at least two characters.
+        /// </summary>
+        private void ApplyRankingAndExitFlag(string cmd)
+        {
+            bool enabled = cmd[1] != '0';
+            SendNotification("DdzMenuMediatorsetbtnrankingstate", enabled);
+            SendNotification("DdzMenuMediatorsetbtnexitbisaienable", enabled);
+            if (!enabled)
             {
                 SendNotification("ChampinShipRankingMediatorcloseranking");
             }
